When the game is suspended while the shop, backpack or another panel is open, coming back always unpauses the world and brings up the HUD. The player loses their place, and play restarts behind their back. Returning should leave an open panel in charge, with the game still paused.

The resume hook is unconditional: it calls pauseResumeGameWorld(false) and then gameUI.onShow(), whatever was on screen when the pause hook ran. The pause hook only resets input and saves, so nothing records that a panel was in front. That clashes with Update, which sets Time.timeScale to 0 while the HUD is closed because a panel is supposed to hold the game.

I want both hooks to follow the rule Update already applies, so I move that rule into a private method, isHeldByPanel, and have the pause hook store its answer. Resume then returns early if the answer was yes. I could ask the question inside resume instead, but resume may also run without a preceding pause, and in that case it should go on showing the HUD as it does today. A stored flag that starts false and is cleared on use gives exactly that. Reopening a panel from resume would be worse, since it would probably lose the panel's state.

The death animation needs care: the HUD can be closed then, yet Update deliberately lets time run. The shared rule answers no in that case, so resume still unpauses and shows the HUD. Update keeps its outcome for every combination, including a null InGameController, which still freezes time. It still has to be checked that the base controller fires these hooks for application or scene suspension and not when a panel itself opens or closes; otherwise leaving a panel could skip the HUD.

Take a backpack opened through openBackpack with timeScale at 0. Today, pause then resume calls pauseResumeGameWorld(false) and shows the HUD; with the flag true, resume does neither and the backpack stays. With the HUD open, the flag is false and resume behaves as now. A test should pin down both, the dying player, and a second resume after the flag is cleared, which shows the HUD again.

@@ -54,13 +54,18 @@
         // Whenever the HUD is not open, the game is paused by zeroing timeScale, except while the
         // player's death animation plays. Once paused, the 0.1 check stops this branch from
         // running again.
-        if (Time.timeScale > 0.1f && !UIController.getUI().isGameUIOpened()) {
-            if (InGameController.get() != null && InGameController.getPlayer().isDyingAnimation) {
-                return;
-            }
-
+        if (Time.timeScale > 0.1f && isHeldByPanel()) {
             Time.timeScale = 0f;
         }
+    }
+
+    // A panel holds the game while the HUD is closed, unless the death animation is playing.
+    private bool isHeldByPanel() {
+        if (UIController.getUI().isGameUIOpened()) {
+            return false;
+        }
+
+        return InGameController.get() == null || !InGameController.getPlayer().isDyingAnimation;
     }
 
     #endregion
@@ -207,9 +212,13 @@
         gameUI.onShow();
     }
 
+    // Set by pause() when a panel was holding the game, so that resume() leaves it open.
+    private bool panelOpenOnPause = false;
+
     protected override void pause()
     {
         // ON SCENE PAUSE (ON GAME PAUSE, TO SAVE COINS FOR EXAMPLE)
+        panelOpenOnPause = isHeldByPanel();
         DiggerInputManager.input().reset();
         // Pausing saves the game after clearing input.
         GC.get().saveGame();
@@ -220,7 +229,13 @@
     }
     protected override void resume()
     {
-        // Resuming unpauses the game world and shows the HUD again.
+        // A panel that was open on pause stays open and keeps the game paused.
+        if (panelOpenOnPause) {
+            panelOpenOnPause = false;
+            return;
+        }
+
+        // Otherwise resuming unpauses the game world and shows the HUD again.
         InGameController.get().pauseResumeGameWorld(false);
         gameUI.onShow();
     }
